The street details editor only reports whether the initial player count and the initial pot are both still at their default values. When they are not, nothing says which of the two ranges was changed, and the editor has no way to put them back short of retyping the values or replacing the whole editor object. Let the view find out, with change notification, whether each range on its own is at its default, and let it restore both ranges to the defaults in one step. The existing overall default state and its change event must keep behaving as they do now.

UpdateIsDefault compares the pot range and the player-count range with those of a fresh StreetDetails, joins the two results with && and keeps only the combined answer. The information a view would want, namely which range departs from the default, exists for a moment inside that expression and is then thrown away. A view that wants to mark the edited range would have to repeat the comparison itself, and it would also need to know that a new StreetDetails is where the defaults come from.

The second gap is the way back. The view model knows what default means well enough to test for it, but it offers no operation that produces it. The filter options view model builds this object from model.StreetDetails or a new StreetDetails, and when saving it writes null if IsDefault is true. So a return to default matters beyond the display: it decides whether any street details are stored at all. Replacing the whole object would give the right values, but it would leave behind anyone subscribed to IsDefaultChanged on the old instance.

I want two read-only flags, IsInitialPlayersCountDefault and IsInitialPotDefault, and one method, ResetToDefault. The flags are stored in fields and raise a property change when they flip. Plain computed getters would be shorter, but a bound view would never learn that the answer had changed, because the notifications raised today carry other property names. The setters are private, since assigning a flag from outside would not alter the range it describes.

Both flags belong in UpdateIsDefault, because that method already runs whenever this object or either range raises a change. There I create one StreetDetails, compare each range with it, store the two answers, and derive the combined value from them. IsDefault then cannot disagree with the flags once the method finishes, and there is still a single definition of default. The one small difference is that both GetModel calls now always happen, whereas today a changed pot range short-circuits the player-count comparison. As far as I can judge from how it is used here, GetModel only produces a range, so that should be harmless.

The delicate part is re-entrancy. The constructor subscribes UpdateIsDefault to the object's own PropertyChanged, so every flag notification calls the method again from inside itself. Each flag setter therefore stores the new value before raising, and raises only if the value differs. The nested call finds that flag already settled and goes on to the rest. When the outer call resumes, its own check of isDefault against IsDefault finds nothing left to do, so IsDefaultChanged still fires once per real flip. The constructor comment credits only the check in UpdateIsDefault for stopping the recursion, so it has to mention the flag setters as well.

For the reset I pass a new StreetDetails to SetModel instead of writing numbers into the existing ranges. SetModel already knows the limits that go with each range and attaches the handlers to the new range objects, so a reset range behaves like one loaded from a model. Repeating that setup in a second place would invite the two to drift apart. The range properties raise their own change notifications on assignment, so bound views pick up the new objects. Handlers on the discarded range objects stay attached, but at worst they trigger a recomputation against the current ranges.

Take a player count of 3 to 6 with the pot untouched, assuming 3 to 6 is not the default. Today the pot comparison gives true, the player-count comparison gives false, and all that survives is IsDefault false. With the flags, IsInitialPlayersCountDefault is false, IsInitialPotDefault is true and IsDefault is still false. If the pot is then set to 5 to 20, again assuming that differs from the default, today's outcome is the same single false, while the new state has both flags false.

Calling ResetToDefault from that last state replaces the player count first. Its flag turns true while the pot flag and IsDefault remain false. Replacing the pot then turns its flag true, and the nested update sets IsDefault to true, so IsDefaultChanged fires once and not at the halfway point. On an object already at its defaults, the reset supplies fresh range objects but flips no flag.

One point still has to be checked: whether the undo support treats replaced range objects the same way as edits inside a range. If it records neither, a reset would probably not be undoable, which is no worse than loading another model, but worth knowing before a button is wired to it.

Tests should pin each flag on its own: change only the player count, then only the pot, and assert both flags and IsDefault each time. Another should change both, subscribe to IsDefaultChanged, call ResetToDefault, and expect exactly one event with all three values true. A last one should edit a range after a reset and expect its flag to drop, which proves that the new range objects are being observed.

@@ -2,7 +2,9 @@
  * Edits a street's initial player-count and initial pot ranges and tracks whether both still equal
  * the values of a newly constructed StreetDetails. IsDefault is recomputed whenever this object or
  * either range view model raises a property change. IsDefaultChanged fires only when that result
- * actually flips. GetModel copies both ranges back into the passed model.
+ * actually flips. Each range also has its own default flag, recomputed at the same time, and
+ * ResetToDefault puts both ranges back to the default values. GetModel copies both ranges back
+ * into the passed model.
  */
 using System;
 using dalbeRel;
@@ -20,6 +22,8 @@
         private RangeViewModel initialPlayersCountRange;
         private RangeViewModel initialPotRange;
         private bool isDefault = false;
+        private bool isInitialPlayersCountDefault = false;
+        private bool isInitialPotDefault = false;
 
         public event Action IsDefaultChanged = () => { };
 
@@ -27,8 +31,9 @@
         {
             Street = street;
             UpdateIsDefault();
-            // This handler also runs when IsDefault itself changes. The equality check in
-            // UpdateIsDefault stops that from recursing.
+            // This handler also runs when IsDefault or one of the per-range flags changes. The
+            // equality checks in UpdateIsDefault and in the flag setters stop that from recursing
+            // endlessly.
             PropertyChanged += (s, a) => UpdateIsDefault();
         }
 
@@ -44,6 +49,13 @@
             // IsDefault, not only replacement of the whole range.
             InitialPlayersCountRange.PropertyChanged += (s, a) => UpdateIsDefault(); 
             InitialPotRange.PropertyChanged += (s, a) => UpdateIsDefault();
+        }
+
+        public void ResetToDefault()
+        {
+            // SetModel builds new range objects with their usual limits and handlers, so the
+            // ranges stay observed after the reset. Subscribers of this object are kept.
+            SetModel(new StreetDetails());
         }
 
         public override StreetDetails GetModel(StreetDetails model)
@@ -79,6 +91,32 @@
                 RaisePropertyChanged("InitialPotRange");
             }
         }
+
+        public bool IsInitialPlayersCountDefault
+        {
+            get => isInitialPlayersCountDefault;
+            private set
+            {
+                if (isInitialPlayersCountDefault != value)
+                {
+                    isInitialPlayersCountDefault = value;
+                    RaisePropertyChanged("IsInitialPlayersCountDefault");
+                }
+            }
+        }
+
+        public bool IsInitialPotDefault
+        {
+            get => isInitialPotDefault;
+            private set
+            {
+                if (isInitialPotDefault != value)
+                {
+                    isInitialPotDefault = value;
+                    RaisePropertyChanged("IsInitialPotDefault");
+                }
+            }
+        }
         
         public bool IsDefault 
         { 
@@ -102,8 +140,11 @@
         {
             // A fresh StreetDetails supplies the default ranges. Both current ranges must equal
             // them for the details to count as default.
-            var isDefault = InitialPotRange.GetModel().Equals(new StreetDetails().InitialPotRange) &&
-                InitialPlayersCountRange.GetModel().Equals(new StreetDetails().InitialPlayersCountRange);
+            var defaults = new StreetDetails();
+            IsInitialPlayersCountDefault = InitialPlayersCountRange.GetModel().Equals(defaults.InitialPlayersCountRange);
+            IsInitialPotDefault = InitialPotRange.GetModel().Equals(defaults.InitialPotRange);
+
+            var isDefault = IsInitialPlayersCountDefault && IsInitialPotDefault;
 
             if (isDefault != IsDefault)
             {
